Entering several sensors in a row is slow. Every successful save closes the add-sensor screen, and so does every failed save once its alert is dismissed. Someone laying out a field of sensors has to navigate back in for each one and wait for a fresh GPS fix each time. I would like an optional "keep adding" mode that can be turned on from the navigation call or toggled in the view. In that mode a finished save clears the id, keeps the coordinates and the screen open, and shows which sensor was just saved or queued. Today's closing behaviour stays the default.

Right now the view model always ends a save run by closing itself. Save.Subscribe resolves the navigation service and calls Close(this) on success. The ThrownExceptions handler logs the error, shows the "Could not send to server. Queueing changes." alert, and closes inside the alert's subscription. There is no path that leaves the form open, so each sensor costs one round trip through navigation.

The id validation explains why simply not closing is not enough. _isIdValid is computed only when Id changes, not when SensorCache changes, as the existing comment says. If the form stayed open with the just-saved id still in the field, IsIdValid would stay true even though that id is now probably in the cache. Save would stay enabled and a second press would try to emplace a duplicate. So staying open has to go together with changing Id, which makes the validation run again.

The option becomes a settable AddAnother property next to Id, using the same this.SetProperty pattern. It needs to be set from two places. The view can bind a toggle to it. A caller can also choose it at navigation time, so NavObject gets an AddAnother flag and NavigateWith gets an optional addAnother parameter that defaults to false. The existing call NavigateWith(sensorId) still compiles and produces a NavObject with AddAnother false. The parameterless Navigate<AddSensorViewModel>() never goes through Prepare, so the property keeps its default of false there too. Prepare copies the flag after setting Id. Today's behaviour is therefore untouched unless someone opts in.

Both endings, success and failure after the alert, currently contain the same Close call. I pull that into one FinishSave method. Without AddAnother it closes exactly as before. With AddAnother it records the id, clears Id and stays open. The failure path resets rather than staying on the failed id because the alert tells the user the change is being queued. From the user's side that sensor is handed off, and keeping its id in the field would only invite a duplicate. Because the alert handling still calls FinishSave inside the alert's subscription, the reset happens only after the alert is dismissed. The existing comment about that ordering needs rewording, not removal.

I considered a second command, a separate "save and add another" next to Save. The code argues against it. _isSaving is derived from Save.IsExecuting, and UpdateCoordinatesFromGps uses IsSaving to drop late fixes. With two commands, IsSaving would have to merge both IsExecuting streams, and each command's canExecute would need to exclude the other. That becomes circular because both feed the same flag. A mode flag on the single existing command keeps canSave, IsValid, IsSaving and the GPS guard exactly as they are.

Since the form no longer disappears, the user needs confirmation that something happened. I add a LastSavedId property with a private setter that FinishSave sets before clearing Id. The view can show "saved S-17" from it. I do not want to read Id at completion time, because the field may have been edited while the save was running. So SaveImpl captures the id into _savingId when the run starts and uses that same captured value for the Sensor it builds. The observable it returns is unchanged: EmplaceAsync, ToObservable, FirstAsync. SaveImpl becomes a block body only to hold the assignment. LastSavedId stays null until the first save in this mode. It is never set when the view closes, because there is nobody left to show it to.

Clearing Id creates a cosmetic problem in the error pipeline. _idError skips the first IsIdValid value and then maps false to "Id must not be blank and must not already exist". Before a save, IsIdValid was true, otherwise Save would have been disabled. Setting Id to null flips it to false, so the form would immediately show a blank-id error the user did nothing to cause. The Skip(1) exists precisely to avoid showing that message on an untouched form.

A reset signal merged into the stream after setting Id would depend on the order in which the OAPH delivers the IsIdValid change. That order is probably synchronous, but it is not something I want to rely on. Instead I add a _idResetPending flag. FinishSave sets it before clearing Id. The Select treats an invalid result as null while the flag is set and Id is blank. A separate WhenAnyValue on Id clears the flag as soon as a non-blank id appears. This decision reads state at evaluation time, so it does not matter when the notification arrives.

Take the example where Id is "S-17", the coordinates are valid and AddAnother is false. Save emplaces, Save.Subscribe calls FinishSave, and the view closes, exactly as today. With AddAnother true the same save gives LastSavedId "S-17" and Id null. IsIdValid goes from true to false, the Select sees _idResetPending true and a blank Id, so IdError stays null. Save is disabled because canSave requires IsIdValid. Latitude and Longitude still hold the old values.

Now the user types "S-18". The flag clears, IsIdValid becomes true (assuming it is not cached) and Save is enabled. If they then erase the field, IsIdValid goes false with the flag already cleared, and the blank-id error shows as it would on a fresh form. One existing limitation carries over unchanged. If the first thing typed after a reset is an id already in the cache, IsIdValid stays false without changing, the OAPH does not notify, and no message appears even though Save stays disabled. The initial form behaves the same way today because of Skip(1), so I leave that alone.

Keeping the coordinates is intentional. Sensors placed one after another are usually close together, and the base class's longitude and latitude checks stay satisfied, so only the id needs to be entered. GPS updates also continue to apply after the reset, because IsSaving drops back to false once Save finishes executing. UpdateCoordinatesFromGps then writes into whichever format is shown, as before. I do not touch the coordinate fields or the UTM/MGRS handling at all.

The header comment and the comment on the failure handler describe "closes" as unconditional. I reword each of them, and extend the NavObject summary to mention the new flag. IdError changes still call OnError("Id") through the existing subscription, so error notification to the base class is unaffected. GetErrorsForProperty needs no change, since a null IdError already adds nothing for "Id".

A test should cover several cases. With AddAnother false, a successful and a failed save both request Close. With AddAnother true, success leaves the view open, sets LastSavedId to the id that was saving, leaves Id null and IdError null, and disables Save. Entering an id and then clearing it after a reset shows the blank-id error. Coordinates survive the reset. NavigateWith with only an id still yields AddAnother false.

@@ -2,9 +2,11 @@
  * Runs a form that creates a sensor from an id and coordinates. Id validity is derived reactively
  * (non-blank and absent from the sensor cache) and combined with the base class's longitude and
  * latitude checks to gate the Save command. Save calls EmplaceAsync and closes the view on
- * success; on failure it logs, shows an alert, and closes once the alert is dismissed. GPS fixes
- * are marshalled to the main thread and written into whichever coordinate format is shown, unless
- * a save is already running. Prepare pre-fills the id from the navigation parameter.
+ * success; on failure it logs, shows an alert, and closes once the alert is dismissed. With
+ * AddAnother on, both outcomes instead clear the id, keep the coordinates, record the id in
+ * LastSavedId and leave the view open for the next sensor. GPS fixes are marshalled to the main
+ * thread and written into whichever coordinate format is shown, unless a save is already running.
+ * Prepare pre-fills the id and the AddAnother choice from the navigation parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
             set => this.SetProperty(ref _id, value);
         }
 
+        bool _addAnother;
+        /// <summary>
+        /// When true, a finished save clears the id and keeps the view open for the next sensor
+        /// instead of closing it. Coordinates are kept, since the next sensor is usually nearby.
+        /// </summary>
+        public bool AddAnother {
+            get => _addAnother;
+            set => this.SetProperty(ref _addAnother, value);
+        }
+
+        string _lastSavedId;
+        /// <summary>
+        /// The id of the sensor most recently saved (or queued) while AddAnother is on, so the
+        /// view can confirm it without closing. Null until the first such save.
+        /// </summary>
+        public string LastSavedId {
+            get => _lastSavedId;
+            private set => this.SetProperty(ref _lastSavedId, value);
+        }
+
         public bool IsIdValid => _isIdValid.Value;
         public string IdError => _idError.Value;
 
@@ -57,10 +79,19 @@
         /// has completed once.
         /// </summary>
         readonly ObservableAsPropertyHelper<bool> _hasLocationPermission;
-
-
-        public static NavObject NavigateWith(string sensorId)
-            => new NavObject() { SensorId = sensorId };
+        /// <summary>
+        /// The id captured when the current save started, reported through LastSavedId.
+        /// </summary>
+        string _savingId;
+        /// <summary>
+        /// Set when the form is reset for another sensor, so the blank Id left behind shows no
+        /// error until a non-blank Id has been entered.
+        /// </summary>
+        bool _idResetPending;
+
+
+        public static NavObject NavigateWith(string sensorId, bool addAnother = false)
+            => new NavObject() { SensorId = sensorId, AddAnother = addAnother };
 
         public AddSensorViewModel(IMvxLogProvider logProvider, IUserSettingsService settingsService,
                                   ISensorService sensorService, IDialogAlertService dialogAlertService)
@@ -81,19 +112,20 @@
                                             (id, lon, lat) => id && lon && lat);
             _isValid = canSave.ToProperty(this, x => x.IsValid);
             Save = ReactiveCommand.CreateFromObservable(SaveImpl, canSave);
-            // On failure, the view closes only after the alert's observable emits, so the user
-            // sees the message first.
+            // On failure, the view closes (or, with AddAnother, the form resets) only after the
+            // alert's observable emits, so the user sees the message first. The message says the
+            // change is queued, so the sensor counts as handed off either way.
             Save.ThrownExceptions.Subscribe(ex => {
                 _log.ErrorException("Save failed.", ex);
                 _dialogService.Alert("Could not send to server.  Queueing changes.",
                                      "Error Saving", "OK").Subscribe(_ => {
-                    Mvx.Resolve<IMvxNavigationService>().Close(this);
+                    FinishSave();
                 });
             });
             // UpdateCoordinatesFromGps reads IsSaving to drop late GPS fixes while this is true.
             _isSaving = Save.IsExecuting.ToProperty(this, vm => vm.IsSaving);
             Save.Subscribe(_ => {
-                Mvx.Resolve<IMvxNavigationService>().Close(this);
+                FinishSave();
             });
             RequestLocationPermission = ReactiveCommand.CreateFromTask(_ => Core.Helpers.PermissionsHelper.RequestPermission(Permission.Location, "Location information is needed to fill in sensor coordinates"));
             _hasLocationPermission = RequestLocationPermission.ToProperty(this, vm => vm.HasLocationPermission);
@@ -102,11 +134,18 @@
             });
             // Skip(1) drops the value computed from the initial Id (null at construction), so no
             // error shows before the Id first changes. A valid Id maps to null, clearing the
-            // message.
+            // message. After a reset for another sensor the blank Id also maps to null, until a
+            // non-blank Id has been entered.
             _idError = this.WhenAnyValue(x => x.IsIdValid)
                 .Skip(1)
-                .Select(valid => valid ? null : "Id must not be blank and must not already exist")
+                .Select(valid => valid || (_idResetPending && string.IsNullOrWhiteSpace(Id))
+                                 ? null
+                                 : "Id must not be blank and must not already exist")
                 .ToProperty(this, x => x.IdError);
+            // Typing a non-blank id ends the reset grace, so clearing it again shows the error.
+            this.WhenAnyValue(x => x.Id)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Subscribe(_ => _idResetPending = false);
             // Every IdError change, including back to null, calls the base OnError for "Id".
             this.WhenAnyValue(x => x.IdError).Subscribe(_ => OnError("Id"));
         }
@@ -114,8 +153,9 @@
         public void Prepare(NavObject parameter)
         {
             // Setting Id here re-runs the id validation, so a null or cached SensorId leaves Save
-            // disabled.
+            // disabled. AddAnother only picks the starting mode; the view may still toggle it.
             Id = parameter.SensorId;
+            AddAnother = parameter.AddAnother;
         }
 
         /// <summary>
@@ -123,9 +163,32 @@
         /// once.
         /// </summary>
         IObservable<Unit> SaveImpl()
-            => _sensorService.EmplaceAsync(new Models.Sensor(Id, Latitude.Value, Longitude.Value))
-                             .ToObservable()
-                             .FirstAsync();
+        {
+            // The id is captured up front so LastSavedId names the sensor that was sent, even if
+            // the field is edited while the save runs.
+            _savingId = Id;
+            return _sensorService.EmplaceAsync(new Models.Sensor(_savingId, Latitude.Value, Longitude.Value))
+                                 .ToObservable()
+                                 .FirstAsync();
+        }
+
+        /// <summary>
+        /// Ends a save run: closes the view, or with AddAnother clears the id and stays open.
+        /// </summary>
+        void FinishSave()
+        {
+            if (!AddAnother)
+            {
+                Mvx.Resolve<IMvxNavigationService>().Close(this);
+                return;
+            }
+            LastSavedId = _savingId;
+            // Clearing Id re-runs the id validation, so Save stays disabled until a new, unused
+            // id is entered. The pending flag keeps the blank-id error hidden meanwhile.
+            // Coordinates are left as they are, and later GPS fixes keep applying.
+            _idResetPending = true;
+            Id = null;
+        }
 
         public void UpdateCoordinatesFromGps(double latitude, double longitude)
         {
@@ -175,11 +238,15 @@
         }
 
         /// <summary>
-        /// Carries the sensor id from NavigateWith into Prepare.
+        /// Carries the sensor id and the add-another choice from NavigateWith into Prepare.
         /// </summary>
         public class NavObject
         {
             public string SensorId { get; set; }
+            /// <summary>
+            /// Starts the form with AddAnother on, so saves keep the view open.
+            /// </summary>
+            public bool AddAnother { get; set; }
         }
     }
 }
